Tangent, cotangent, secant and cosecant have no answer at their poles, but today they never say so. Near pi/2 the cosine comes back as exactly zero, and near multiples of pi so does the sine. The four functions then simply divide by that zero, so what the caller gets depends on how Real division happens to treat a zero divisor. They should report a pole the way the rest of the library already reports one, with an Infinity Sign as 0 raised to a negative power does. Callers can then tell a pole from an ordinary value. Results away from the poles must not change.

TanDec, CtgDec, SecDec and CscDec share one shape. After the NaN check they build SinDec and/or CosDec on the original x and pass a quotient straight to Real.RealFromReal. The TanDec doc comment admits the gap: where CosDec snaps to exactly zero near pi/2, the quotient is "whatever Real division gives for a zero divisor". The CtgDec comment says the same of SinDec near multiples of pi. So these functions have a known, exact-zero divisor, and the result at that point is left to whatever the division routine happens to do. It may throw, return garbage, or return some sign state. I would rather not depend on that.

The file already has a convention for this. When PowerDec meets 0 raised to a negative power, it sets only Y.Sign to Constants.signInfinity and returns. LnDec and Log10Dec do the same for a zero argument. The header comment promises that where no finite answer exists the functions return NaN, Infinity or Uncertainty. The trigonometric quotients are the one place that breaks that promise. The fix is to test the divisor before dividing and, when it is exactly zero, set Y.Sign to signInfinity and return. I set no direction, matching PowerDec and LnDec, which also set a bare Infinity Sign.

I considered snapping the result inside SinDec and CosDec, or adding my own tolerance band around the poles. Both are wrong. The snapping already happens in SinDec and CosDec with their own tuning constant. Reacting only to an exactly zero divisor keeps the decision in one place, and every non-pole argument takes exactly the path it takes today. I also considered routing everything through the Real division operator and fixing the zero case there. That would change every division in the program, far beyond this file's job.

There is one edge I need to be careful about. For very large arguments, SinDec and CosDec probably return a Y whose only meaningful field is an Uncertainty Sign, with an empty body. I do not know that Real's equality operator looks at Sign, so such a Y might compare equal to realZero. That would turn an Uncertainty into an Infinity. To avoid this, each new test also requires that the divisor's Sign is not signUncertainty. Those uncertain cases then fall through to the division exactly as they do now. NaN cannot reach the test, because each constructor already returns early on a NaN x.

Four constructors change in the same way. TanDec and SecDec test cosDec.Y, and CtgDec and CscDec test sinDec.Y. Each gets a short comment that points at the PowerDec convention. The doc comments on TanDec and CtgDec become false as written, because they describe the divisor being passed to division, so I rewrite both to say the pole is reported as an Infinity Sign. The SecDec and CscDec summaries only say "1 / CosDec" and "1 / SinDec" on the original x, which is still an accurate description of the non-pole path, so I leave them alone. The thin wrappers Tan, Ctg, Sec and Csc copy Y and render it with RealToStringInternal. That routine probably already handles an Infinity Sign, since Power passes PowerDec's Infinity results through it the same way.

Take two examples. For x = Constants.realPiOverTwo, CosDec snaps to exactly zero and SinDec snaps to one. Today TanDec computes one divided by zero through Real division, and SecDec does the same. With the change, both return a Y whose Sign is signInfinity, without dividing. For x = 0, SinDec returns exactly zero and CosDec returns one. CtgDec and CscDec now return Infinity instead of dividing by zero, while TanDec gives 0 / 1 = 0 as before.

Away from the poles nothing moves. For x = 0.5, CosDec gives about 0.8776, which is not zero, so TanDec still divides and returns about 0.5463. SecDec still returns about 1.139. Nothing else in the program calls these four Dec classes, as far as I know. Acsc works through AsinDec, not CscDec, so no caller's result shifts.

A test should pin down that tan and sec at pi/2, and ctg and csc at zero and at pi, come back with Sign equal to Constants.signInfinity. It should also check that tan(0.5) and ctg(0.5) keep their ordinary values. If the test framework lets me build a Real above realTuneSinMax, it is worth asserting that tan there still does not turn into Infinity.

@@ -794,8 +794,8 @@
     }
     /// <summary>
     /// Tangent as SinDec / CosDec; both receive the original x and do their own reduction. Where
-    /// CosDec snaps to exactly zero near pi/2, the quotient is whatever Real division gives for a
-    /// zero divisor.
+    /// CosDec snaps to exactly zero near pi/2, there is a pole, and it is reported as an Infinity
+    /// Sign instead of dividing by zero.
     /// </summary>
     public class TanDec
     {
@@ -811,6 +811,13 @@
             }
             SinDec sinDec = new SinDec(x);
             CosDec cosDec = new CosDec(x);
+            // Pole: reported as Infinity by setting only the Sign, as PowerDec does for 0 raised
+            // to a negative power. An Uncertainty divisor still goes to the division.
+            if (cosDec.Y.Sign != Constants.signUncertainty && cosDec.Y == Constants.realZero)
+            {
+                Y.Sign = Constants.signInfinity;
+                return;
+            }
             Real.RealFromReal(Y, sinDec.Y / cosDec.Y);
         }
     }
@@ -836,7 +843,7 @@
     }
     /// <summary>
     /// Cotangent as CosDec / SinDec. SinDec snaps to zero near multiples of pi, so the divisor can
-    /// be exactly zero there.
+    /// be exactly zero there; that pole is reported as an Infinity Sign instead of dividing.
     /// </summary>
     public class CtgDec
     {
@@ -852,6 +859,13 @@
             }
             SinDec sinDec = new SinDec(x);
             CosDec cosDec = new CosDec(x);
+            // Pole: reported as Infinity by setting only the Sign, as PowerDec does for 0 raised
+            // to a negative power. An Uncertainty divisor still goes to the division.
+            if (sinDec.Y.Sign != Constants.signUncertainty && sinDec.Y == Constants.realZero)
+            {
+                Y.Sign = Constants.signInfinity;
+                return;
+            }
             Real.RealFromReal(Y, cosDec.Y / sinDec.Y);
         }
     }
@@ -890,6 +904,12 @@
                 return;
             }
             CosDec cosDec = new CosDec(x);
+            // Pole where CosDec snaps to exactly zero: Infinity Sign only, as in TanDec.
+            if (cosDec.Y.Sign != Constants.signUncertainty && cosDec.Y == Constants.realZero)
+            {
+                Y.Sign = Constants.signInfinity;
+                return;
+            }
             Real.RealFromReal(Y, Constants.realOne / cosDec.Y);
         }
     }
@@ -929,6 +949,12 @@
                 return;
             }
             SinDec sinDec = new SinDec(x);
+            // Pole where SinDec snaps to exactly zero: Infinity Sign only, as in CtgDec.
+            if (sinDec.Y.Sign != Constants.signUncertainty && sinDec.Y == Constants.realZero)
+            {
+                Y.Sign = Constants.signInfinity;
+                return;
+            }
             Real.RealFromReal(Y, Constants.realOne / sinDec.Y);
         }
     }
